The model recorded with the DeviceSetup migration describes only part of the table the migration creates: its quality, type, URL, bitrate and flag settings are missing. Record every column there, with matching types, so tooling that compares models doesn't treat existing columns as new. The created table must stay as it is.

The comment above CreateTable describes a table with several nullable varchar(177) text columns plus non-nullable int and bit columns. The model in BuildTargetModel doesn't reflect that. Its property list goes from ShlPresetname straight to the HasKey call, so the remaining text columns, the numeric settings and the flags are not recorded. The migration therefore creates one shape and reports a narrower one as its result.

That matters when EF tooling takes this model as a starting point, for instance when a later migration is removed and the model falls back to this one. Take ShlQuality. Under the present lines a comparison finds no such property on the recorded entity, so it would probably propose adding a column the database already has, and applying that would fail on a duplicate column. With the new lines ShlQuality is recorded as an int column and there is nothing to propose. VidVbr goes the same way: absent today, a bool mapped to bit afterwards.

I complete the recorded model rather than touch the table, because databases may already have been created from this migration and its schema must not move. The text properties repeat the HasMaxLength(177) and varchar(177) pair that ShlPresetname uses. The int and bool properties need no explicit required marker, since those CLR types cannot be null, which agrees with the non-nullable columns the comment describes. I keep the new properties in alphabetical order, as EF scaffolding does, and add a comment beside the table definition so that the two lists are maintained together.

The visible difference is that the migration's TargetModel exposes seven more properties on DeviceSetup; the operations that build the table don't change. A test should instantiate the migration, take the CreateTableOperation from UpOperations, and check that its column names and types equal those of the DeviceSetup entity in TargetModel. That would catch a forgotten column as well as a wrong type or length.

@@ -23,7 +23,7 @@
         {
             // Text columns are nullable varchar(177) with a utf8mb4 character set annotation for
             // the MySQL provider; the int and bit columns are non-nullable, so inserts must supply
-            // them.
+            // them. BuildTargetModel records the same columns, so keep both lists in step.
             migrationBuilder.CreateTable(
                 name: "DeviceSetup",
                 columns: table => new
@@ -85,6 +85,30 @@
                         .HasMaxLength(177)
                         .HasColumnType("varchar(177)");
 
+                    b.Property<int>("ShlQuality")
+                        .HasColumnType("int");
+
+                    b.Property<string>("ShlType")
+                        .HasMaxLength(177)
+                        .HasColumnType("varchar(177)");
+
+                    b.Property<string>("ShlUrlAccess")
+                        .HasMaxLength(177)
+                        .HasColumnType("varchar(177)");
+
+                    b.Property<string>("ShlUrlType")
+                        .HasMaxLength(177)
+                        .HasColumnType("varchar(177)");
+
+                    b.Property<bool>("ShlWideDynamicRange")
+                        .HasColumnType("bit");
+
+                    b.Property<int>("VidBitrate")
+                        .HasColumnType("int");
+
+                    b.Property<bool>("VidVbr")
+                        .HasColumnType("bit");
+
                     // This key matches PK_DeviceSetup created in Up.
                     b.HasKey("ShlDeviceId");
 
